A data set parameter has a type and a list of constraints that must fit it, but the two are handled separately. Anyone who changes the type has to work out alone that the existing constraints may no longer fit, build new ones for the new type and swap them in the right order. Adding a constraint likewise means passing in the type the parameter already has. We want to change a parameter's type and its constraints as one operation, where the caller decides what carries over and learns what was lost, and to add a constraint for the current type directly. Existing callers must keep working unchanged.

The interface already admits the problem in its own comment. Next to Type it says that changing the type can make existing constraints no longer fit, and that CreateConstraint takes a DataType for that reason. That is a warning and one building block, and nothing in the contract joins them. Type has a plain setter, Constraints is a live list, and CreateConstraint hands back a constraint for whatever type it is given.

Take a parameter of an integer type with two constraints, which somebody turns into a decimal. Under the present contract the caller assigns Type, and nothing there promises that the list follows. Unless the implementation does something in the setter, the parameter is now a decimal with two constraints made for integers. A careful caller has to loop, create two replacements, move the contents across and refill the list, and every place that edits types has to get that right separately.

Adding has a smaller version of the same gap. To append a constraint that fits, a caller passes the parameter's own Type back to the parameter and then adds the result to Constraints. Passing a different DataType there is just as legal and yields a mismatched entry. An AddConstraint that reads Type itself removes that chance. For a parameter with no constraints, one call leaves exactly one in the list, created for the current type, and returns it so the caller can fill it in.

The main piece is ChangeType. The open question is what happens to the contents of the old constraints. Replacing them silently with blank ones is wrong, because a blank constraint probably does not mean what the old one meant. The parameter cannot judge in general whether an integer bound makes sense for a date. So the caller supplies a carryOver function that receives the old constraint and its fresh replacement, copies what it can, and answers true to keep the replacement or false to drop the constraint.

Dropping should not go unnoticed either, so ChangeType returns the old constraints that found no successor. In the integer to decimal example, if carryOver accepts the first and refuses the second, the parameter ends up as a decimal with one constraint created for decimals, and the returned list holds the one refused integer constraint. An editor can use that to tell the user what went away.

I considered declaring these two as members of IDataSetParameter. The implementing class, DataSetParameter, sits in a separate project, and new abstract members would stop it compiling until it is changed too. Default bodies in the interface would avoid that, but they depend on the runtime every consumer targets. Extension methods need neither, and they read the same at the call site. Both operations can be expressed entirely through Type, Constraints and CreateConstraint, so they need no access to the implementation.

I also considered making the Type setter do the work. That would change what a plain assignment does for everyone, including any code that restores a parameter by setting its type and then its constraints. The setter has no way to ask what should carry over, either. I leave it as it is and have its comment point to ChangeType for parameters that already have constraints.

Order matters inside ChangeType. All replacements are created, and all carryOver calls made, before the parameter is touched. If CreateConstraint throws for a type that takes no constraints, or carryOver throws halfway, the type and the list are still what they were. Only then is the list cleared, the type assigned and the replacements added, in the order of the constraints they succeed. Clearing first means no old constraint sits beside the new type at any moment, which matters if the implementation raises change notifications. A failure in the Type setter itself would still leave the list empty, so callers probably want the usual undo transaction around the call.

Asking for the type the parameter already has should do nothing: the constraints stay the same instances, carryOver is never called, and the returned list is empty. I compare with the default equality comparer because it works whether DataType is a class or an enumeration. If two equal types were distinct instances without value equality, the constraints would merely be rebuilt through carryOver. A parameter without constraints simply gets its new type.

One assumption needs checking against the implementation: CreateConstraint must only create, and not also put the constraint into the list. The comment on Constraints, which says to build new entries through it, reads that way to me. If it did attach them, AddConstraint would add an entry twice and the loop in ChangeType would be changing the list it walks. I state the expectation in the summary of CreateConstraint so that it becomes part of the contract.

Tests should pin down the mixed case with one constraint kept and one dropped, checking the type, the order of the list and the returned entries. Others should cover the same type being passed, an empty list, and a carryOver that throws on the second constraint, after which the old type and both old constraints must still be in place. For AddConstraint it is enough to check that CreateConstraint receives the current type and that the returned instance is the last in the list. The comments on IsObject and Constraints also need a word, since a value or entry read before a type change can be stale afterwards.

@@ -19,7 +19,8 @@
 	using Zenranix.Modeler.Core;
 
 	/// <summary>
-	/// Interface IDataSetParameter
+	/// A parameter of a data set: its name, its type and the constraints made for that type.
+	/// DataSetParameterConstraintExtensions holds the operations that keep the two in step.
 	///</summary>
 	[ModelInterface("DataSets", "IDataSetParameter")]
 	public partial interface IDataSetParameter
@@ -63,7 +64,8 @@
 		DataType Type
 		{
 			// Changing the type can make existing constraints no longer fit; CreateConstraint
-			// takes a DataType for that reason.
+			// takes a DataType for that reason. Once there are constraints, use ChangeType,
+			// which replaces them together with the type.
 			get;
 			set;
 		}
@@ -76,7 +78,8 @@
 		/// </value>
 		bool IsObject
 		{
-			// Read-only: derived by the implementation rather than set directly.
+			// Read-only: derived by the implementation rather than set directly. Read it again
+			// after a change of type.
 			get;
 		}
 
@@ -86,16 +89,84 @@
 		/// <value>The constraints.</value>
 		System.Collections.Generic.IList<IDataSetParameterConstraint> Constraints
 		{
-			// Live list of constraints owned by this parameter; build new entries through
-			// CreateConstraint.
+			// Live list of constraints owned by this parameter; append new entries through
+			// AddConstraint, or build them with CreateConstraint. ChangeType refills the list,
+			// so do not hold on to its entries across a change of type.
 			get;
 		}
 
 		/// <summary>
-		/// Creates the constraint of given type.
+		/// Creates the constraint of given type. Adding it to the constraints is up to the caller.
 		/// </summary>
 		/// <param name="dataType">Type of the data.</param>
 		/// <returns>The created constraint.</returns>
 		IDataSetParameterConstraint CreateConstraint(DataType dataType);
 	}
+
+	/// <summary>
+	/// Operations that keep the constraints of a data set parameter in step with its type.
+	/// </summary>
+	public static class DataSetParameterConstraintExtensions
+	{
+		/// <summary>
+		/// Creates a constraint for the current type of the parameter and appends it.
+		/// </summary>
+		/// <param name="parameter">The parameter that receives the constraint.</param>
+		/// <returns>The appended constraint.</returns>
+		public static IDataSetParameterConstraint AddConstraint(this IDataSetParameter parameter)
+		{
+			IDataSetParameterConstraint constraint = parameter.CreateConstraint(parameter.Type);
+			parameter.Constraints.Add(constraint);
+			return constraint;
+		}
+
+		/// <summary>
+		/// Changes the type of the parameter and replaces its constraints by ones of the new type.
+		/// Does nothing if the parameter already has that type.
+		/// </summary>
+		/// <param name="parameter">The parameter to change.</param>
+		/// <param name="newType">The new type.</param>
+		/// <param name="carryOver">
+		/// Receives an existing constraint and its replacement, and copies what still applies.
+		/// Returns true to keep the replacement, false to drop the constraint.
+		/// </param>
+		/// <returns>The former constraints that were dropped.</returns>
+		public static IList<IDataSetParameterConstraint> ChangeType(
+			this IDataSetParameter parameter,
+			DataType newType,
+			Func<IDataSetParameterConstraint, IDataSetParameterConstraint, bool> carryOver)
+		{
+			var dropped = new List<IDataSetParameterConstraint>();
+			if (EqualityComparer<DataType>.Default.Equals(parameter.Type, newType))
+			{
+				return dropped;
+			}
+
+			// Build every replacement first, so that an exception from CreateConstraint or
+			// carryOver leaves the parameter as it was.
+			var replacements = new List<IDataSetParameterConstraint>();
+			foreach (IDataSetParameterConstraint constraint in parameter.Constraints)
+			{
+				IDataSetParameterConstraint replacement = parameter.CreateConstraint(newType);
+				if (carryOver(constraint, replacement))
+				{
+					replacements.Add(replacement);
+				}
+				else
+				{
+					dropped.Add(constraint);
+				}
+			}
+
+			// Clear before setting the type: no old constraint is ever paired with the new type.
+			parameter.Constraints.Clear();
+			parameter.Type = newType;
+			foreach (IDataSetParameterConstraint replacement in replacements)
+			{
+				parameter.Constraints.Add(replacement);
+			}
+
+			return dropped;
+		}
+	}
 }
